The ConfigurableJoint BroadcastMessage block only reaches the joint's own GameObject and its children. A joint ties two bodies together, yet a graph has no way to tell the body at the other end anything through this block. Graph authors should be able to choose to broadcast to the connected body alone, or to both ends in one go. No receiver should get the message twice when one end is nested under the other. If the joint has no connected body, those choices should report an error and send nothing. The block's description should explain the choices, and existing graphs must behave as they do now.

The block takes a joint, a method name, an argument and SendMessageOptions, and makes a single call: configurableJointIn.BroadcastMessage. Unity delivers that to every MonoBehaviour on the joint's GameObject and its children. There is one entry trigger, In, and nothing in the block looks at connectedBody, so the second half of what a joint represents is out of reach. The need is plain from the type: a message such as "you were hit" or "you were released" usually concerns both linked objects, and today a graph has to fetch the other body separately and use another block.

I want the choice of end to be a choice of entry trigger, not a new input variable. The block declares its inputs as Variable fields, and a graph saved before this change has no value for a new one; reading it could hand back null, and In would then depend on something old graphs never set. Separate entries leave In with the same meaning and the same inputs. The entry attribute is placed on a method, so several marked methods on one block are probably supported by the runtime, but I should check that in the editor before relying on it.

The three entries are thin. In, InConnectedBody and InBoth each call one private method, SendToEnds, with two booleans saying which ends are wanted. The existing joint guard, the echo of the inputs and the final trigger then serve all three, instead of being copied three times. I considered a private enum, but only three combinations are ever used and the parameter names make the calls readable enough.

Take a joint on an object Arm whose connectedBody sits on a sibling object Torso, with methodName "OnHit", parameter 5 and options RequireReceiver. Under the present lines, firing In calls OnHit(5) on Arm and its children, and Torso hears nothing; no other entry exists. Under the new lines In does exactly that still, because SendToEnds(true, false) never reads connectedBody and makes only the joint's call. InConnectedBody calls OnHit(5) on Torso and its children and leaves Arm alone. InBoth sends to Arm first and then to Torso.

The awkward case is nesting, because BroadcastMessage descends into children. If Torso is the parent of Arm, sending naively from both ends would run OnHit(5) on Arm twice. So for InBoth I compare the transforms before anything is sent. With Torso as parent, the body is not under the joint, so toConnectedBody stays true, and the joint is under the body, so toJoint becomes false: one send from Torso covers both. With Arm as parent, toConnectedBody becomes false and toJoint stays true. IsChildOf also returns true for the same transform, so if both ends ever share a GameObject, the second line still leaves toJoint true and exactly one send happens, not none.

A joint with no connected body is anchored to the world, which is legitimate in Unity, so In must keep accepting it without complaint. For the other two entries there is no target for at least one end. I treat that as the block already treats a missing joint: write an error text, fire Error and stop. For InBoth this means the joint's side gets nothing either. Sending half the message and then firing Error would leave the graph unsure what had happened, so all or nothing is easier to build on.

The body is read into a local variable before the first send. A receiver on the joint's side may well relink or clear connectedBody when it handles the message, and the second send should go to the body that was attached when the entry fired. One consequence of two sends is that RequireReceiver applies to each separately: if Torso has no OnHit, Unity logs an error for Torso even though Arm handled its own message. That seems right to me, since the author asked for a receiver at both ends, and the comment above the calls says so.

Some text has to move with the behaviour. The header describes one call on the joint, the comment on the Error registration speaks of a single guard in In, and the comment above the broadcast talks only of the joint's GameObject. All three would become false or incomplete. The description attribute lists input and output parameters only, so I add the entry triggers there, because that is probably where a graph author looks to learn what each one does.

Tests should pin down In first: one delivery on the joint's side, none on the other, and no error for a world-anchored joint. Then InConnectedBody reaches only the body's side, and InBoth delivers once per receiver for siblings, for the body under the joint and for the joint under the body. With connectedBody null, both new entries should set the error text, fire Error and deliver nothing. Last, a receiver that clears connectedBody during InBoth should not stop the second send.

@@ -1,7 +1,9 @@
 /*
  * Resolves a ConfigurableJoint from its input and broadcasts a named message with one argument and
- * explicit SendMessageOptions. If the input is not a live joint, the block writes an error text,
- * fires Error and stops. Otherwise it makes the call, copies the three inputs to their matching
+ * explicit SendMessageOptions. In sends to the joint's own side, InConnectedBody to the body at the
+ * other end and InBoth to both. If the input is not a live joint, or a connected body is asked for
+ * and the joint has none, the block writes an error text,
+ * fires Error and stops. Otherwise it sends the message, copies the three inputs to their matching
  * outputs, puts the joint in result and calls ActivateTrigger. Unlike the Bounds blocks, it never
  * calls ActivateCustomTriggers.
  */
@@ -9,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("ConfigurableJoint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("ConfigurableJoint.BroadcastMessage()\r\n\r\nEntry triggers:\r\n - In (sends to the joint's GameObject and its children)\r\n - InConnectedBody (sends to the connected body's GameObject and its children)\r\n - InBoth (sends to both ends, once per receiver)\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[System.ObsoleteAttribute()]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/ConfigurableJoint", ParentName="[Inherited] ConfigurableJoint Do")]
 	public class ConfigurableJointBroadcastMessageDo : Obvobex.Elrivik.Runtime.LogicBlock
@@ -43,13 +45,32 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-			// Error is registered next to Exit so the guard in In has an outlet to fire.
+			// Error is registered next to Exit so the guards in SendToEnds have an outlet to fire.
 			RegisterOutputTrigger("Error");
 		}
 		
 				
 		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
 		public void In()
+		{
+			SendToEnds(true, false);
+		}
+
+		// Sends only to the body at the other end of the joint.
+		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+		public void InConnectedBody()
+		{
+			SendToEnds(false, true);
+		}
+
+		// Sends to both ends, or to neither if the joint has no connected body.
+		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+		public void InBoth()
+		{
+			SendToEnds(true, true);
+		}
+
+		private void SendToEnds(bool toJoint, bool toConnectedBody)
 		{
 			// as yields null both for an empty input and for an object of another type. The
 			// comparison uses Unity's overloaded ==, so a destroyed joint is also treated as null.
@@ -63,10 +84,34 @@
 				return;
 			}
 
-			// BroadcastMessage calls the named method on every MonoBehaviour on the joint's
+			// Read before anything is sent, so a receiver that relinks the joint cannot change the target.
+			UnityEngine.Rigidbody connectedBody = toConnectedBody ? configurableJointIn.connectedBody : null;
+			if(toConnectedBody && connectedBody == null)
+			{
+				errorMessage.Value = "ConfigurableJoint Connected Body is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// A broadcast also reaches children, so if one end is nested under the other only the
+			// outer end sends. Otherwise the inner end would get the message twice.
+			if(toJoint && toConnectedBody)
+			{
+				toConnectedBody = !connectedBody.transform.IsChildOf(configurableJointIn.transform);
+				toJoint = !toConnectedBody || !configurableJointIn.transform.IsChildOf(connectedBody.transform);
+			}
+
+			// BroadcastMessage calls the named method on every MonoBehaviour on the sending end's
 			// GameObject and its children. With RequireReceiver, Unity logs an error if nothing
-			// handles it. Unboxing optionsIn throws if that input holds null.
-			configurableJointIn.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			// handles it, for each send separately. Unboxing optionsIn throws if that input holds null.
+			if(toJoint)
+			{
+				configurableJointIn.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			}
+			if(toConnectedBody)
+			{
+				connectedBody.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
